The postback link always has one fixed shape: the tracker ID, `app=1` and the click ID are appended to the configured API URL under set parameter names. An endpoint that expects other names, another order or the ID in the path cannot be configured. Let the API URL setting say where the values go by writing `{clickid}` and `{trackerid}` in it, with nothing else appended. The tracker ID should be required only if the URL asks for it. A URL with `{trackerid}` but no `{clickid}` should give no link and log an error. URLs without these markers must behave as today.

CreatePostBackLink reads two settings, the API URL and the tracker ID, and glues a fixed tail onto the URL. The only flexibility is the question mark, which is added when the URL has none. The parameter names, their order and the literal `app=1` all sit in the format string, so an endpoint that wants the click ID in a path segment or under another name needs a code change, although the address itself is already configuration.

Take an API URL of `postback?cid={clickid}&tid={trackerid}`, a tracker ID of `T7` and a click ID of `abc`. Under the present lines the URL contains a question mark, so it is used as it stands, and the result starts with `postback?cid={clickid}&tid={trackerid}trackerid=T7&app=1&` followed by the click ID under its fixed name. The braces go out literally and the tail runs straight on from the last marker. Under the new lines the result is `postback?cid=abc&tid=T7` and nothing more.

I put the markers in the existing API URL setting instead of adding a setting for each parameter name. Separate name settings would cover renaming, but not ordering, not a value in the path, and not an endpoint that has no use for `app=1`. They would also multiply the keys that have to agree with each other. One URL that shows its own final shape is easier to read in a configuration file. I also avoid numbered placeholders passed to string.Format, because any other brace in the URL would then throw.

The branch must be decided before the existing check, since that check demands both settings. A URL that only carries `{clickid}` has no use for a tracker ID, so insisting on one would force a dummy value into the configuration. When `{trackerid}` is present and the tracker ID is missing or empty, I return an empty string, which is what the method already does for a missing setting. The comment above the final return has to be narrowed, because its rule about either setting now holds only for URLs without markers.

A URL with `{trackerid}` but no `{clickid}` is a configuration mistake: the postback would go out without the one value it exists to report. Falling back to the fixed tail would send a literal marker along, so I prefer to log an error that names the missing marker and return an empty string. The class already has a logger, and callers already have to cope with an empty result.

Replacement order matters a little. The click ID originates in an incoming link, so its text could happen to contain `{trackerid}`. I fill the tracker ID first and the click ID last, so that the click ID is never scanned for markers. With `abc{trackerid}` as the click ID, the link carries exactly that text. The click ID goes in unchanged, just as the fixed format inserts it, and an empty one still produces a link with an empty value. The markers are matched exactly, in lower case; `{ClickID}` is not recognised, and that URL takes the old route.

For a URL without either marker nothing changes. An API URL of `postback` still gets its question mark and then `trackerid=T7&app=1&` and the click ID. A URL with a query of its own is still used without a separator being inserted, because existing settings probably end in an ampersand to allow for that. TrackingManager creates this class with no arguments, and that keeps working, as the constructor and the public methods keep their signatures.

Tests should pin down the two-marker example above, a path-style URL with only `{clickid}` and no tracker ID, `{trackerid}` with an empty tracker ID, and `{trackerid}` alone, the last two giving an empty string. A click ID containing `{trackerid}` fixes the replacement order. One plain URL with a question mark and one without should be compared against the complete strings produced today, so that the fixed format stays put.

@@ -2,7 +2,8 @@
  * Reads a Vserv click ID from an incoming link's query string and builds the postback URL that
  * reports it back. CheckRequestAndSetParameters must run first: it sets the inherited
  * IsTrackingUrl and ClickID, and CreatePostBackLink later puts that ClickID into a URL built from
- * the configured API URL and tracker ID.
+ * the configured API URL and tracker ID. An API URL that contains {clickid}, and optionally
+ * {trackerid}, is filled in at those places; any other gets the fixed set of parameters appended.
  */
 namespace TalvoLio.Tracking.Vserv
 {
@@ -14,6 +15,11 @@
     public class PartnerRequestParams : TalvoLio.Tracking.Default.PartnerRequestParams
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(PartnerRequestParams));
+
+        // Markers that the API URL setting may carry to say where each value goes. They are
+        // matched exactly, in lower case.
+        private const string ClickIdMarker = "{clickid}";
+        private const string TrackerIdMarker = "{trackerid}";
 
         public override void CheckRequestAndSetParameters(string requestLink)
         {
@@ -60,6 +66,11 @@
         {
             string apiUrl = ConfigurationManager.AppSettings["Vserv_PartnerApi"];
             string trackerId = ConfigurationManager.AppSettings["Vserv_TrackerID"];
+            // A URL that places the values itself is used as written, with nothing appended.
+            if (HasMarkers(apiUrl))
+            {
+                return FillMarkers(apiUrl, trackerId);
+            }
             if (!(string.IsNullOrEmpty(apiUrl) || string.IsNullOrEmpty(trackerId)))
             {
                 if (!apiUrl.Contains("?"))
@@ -68,8 +79,35 @@
                 }
                 return string.Format("{0}trackerid={1}&app=1&vserv={2}", apiUrl, trackerId, base.ClickID);
             }
-            // If either setting is missing or empty, no postback link is produced.
+            // Without markers both settings are needed; if either is missing or empty, no postback
+            // link is produced.
             return string.Empty;
+        }
+
+        private static bool HasMarkers(string apiUrl)
+        {
+            return !string.IsNullOrEmpty(apiUrl)
+                && (apiUrl.Contains(ClickIdMarker) || apiUrl.Contains(TrackerIdMarker));
+        }
+
+        private string FillMarkers(string apiUrl, string trackerId)
+        {
+            if (!apiUrl.Contains(ClickIdMarker))
+            {
+                // Such a postback could not say which click it reports.
+                Log.ErrorFormat("Postback API URL has no {0} marker", new object[] { ClickIdMarker });
+                return string.Empty;
+            }
+            if (apiUrl.Contains(TrackerIdMarker))
+            {
+                if (string.IsNullOrEmpty(trackerId))
+                {
+                    return string.Empty;
+                }
+                apiUrl = apiUrl.Replace(TrackerIdMarker, trackerId);
+            }
+            // The click ID goes in last, so that its own text is never searched for markers.
+            return apiUrl.Trim().Replace(ClickIdMarker, base.ClickID);
         }
     }
 }
